The delete command for game saves handles only one save at a time. When it is given a collection of saves, such as everything selected in a list, it silently does nothing, so clearing out old saves means confirming each one separately.

The command should also accept a collection of saves as its parameter. It should ask once, naming the files about to be deleted, and answering no should leave everything alone. One save that cannot be removed should not stop the rest, and all failures should be reported together at the end. Deleting a single save must behave as it does today.

Execute starts by casting its parameter with `parameter as AddEditGameSavesPageViewModel.SaveItem`. If the result is null, or its GameSave is null, the method returns. A collection of save items fails that cast, so the user gets no prompt, no error and no deletion. The rest of the method is written around that one item: one existence check, one question, one removal, one error box.

Calling the command once per selected save from outside would technically work, but each call whose file exists asks its own yes/no question, and each failure opens its own error box. For ten saves that is ten confirmations. The confirmation and the error reporting both sit inside this command, so this is where a batch has to be understood. A separate command for batches would have to repeat the emulator lookup and the fallback deletion, or share them by some awkward route.

So I let Execute take either shape. A SaveItem becomes a one-element array. Anything else is tried as a non-generic IEnumerable, because WPF selection lists such as SelectedItems are exposed as IList and not as a typed sequence. OfType then keeps only the save items, and entries without a GameSave are dropped, which matches the present check for a single one. A parameter that is null or of an unrelated type still ends in an early return.

The ToList call matters for more than convenience. ItemDeleted is raised after each successful removal, and its handler probably takes the item out of the collection the view is bound to. If the parameter is a live selection, that would change it in the middle of the loop, and enumerating it directly could throw. Working on a copy avoids that.

For the question, I first work out which items have a file on disk. If none do, no question is asked, just as a lone save with a missing file raises ItemDeleted today without asking. If at least one exists, PromptYesNo is called once with No still as the default. With more than one item, the existing warning is followed by a blank line and the file names, one per line. The warning text is a localised resource, probably worded for one save, and appending names makes the scope clear without a new translated string. A very large selection makes a tall dialog, which I accept, because hiding names behind a cut-off would weaken the warning.

Answering anything but Yes returns before any item is touched. In a mixed batch this also covers the items whose files are already gone: they are not announced through ItemDeleted either. I think that is the right reading of a refusal, since the user is declining the whole operation and not just part of it.

The on-disk list is also what decides how each item is handled afterwards. I pass `itemsOnDisk.Contains(item)` into the removal method instead of asking File.Exists a second time. Otherwise a file that appears while the question is open could be deleted without ever having been named in it. It also keeps the single-save case exact, because today the check happens once, before the question.

The per-item work moves into RemoveItem, which keeps the same nesting and the same decisions: a known game and emulator lead to the controller, and the rare gaps fall back to deleting the file. What changes is how failure travels. The current code shows an error box on the spot and returns, which in a loop would interrupt the user again and again. RemoveItem and FinishRemoveSave therefore return the message to show, or null when the save is removed. The controller's own message still wins when it is not blank, and the general message is used otherwise.

I considered stopping at the first failure, which would be simpler, but it leaves the user guessing which saves were handled. Each save is a separate file, so a locked one says little about its neighbours. Execute collects the messages and shows one error box after the loop. In a batch, each line starts with the file name. For a single save, the message is passed through untouched, so that box reads as it does now.

Take a list holding a.sav, b.sav and c.sav, where all three files exist and b.sav is locked on the fallback path. Under the present lines the cast gives null and nothing happens. Under the new ones the user sees one warning listing the three names. After Yes, ItemDeleted fires for a.sav and c.sav, and one error box shows "b.sav: " followed by the general unable-to-remove text. Now take a.sav passed on its own: the warning has no names appended, and if removal fails the box holds only the message, with no prefix. Both match the current behaviour.

Two limits remain. Saves in different folders can share a file name, and the dialog would then show the same name twice; full paths would settle that but make the text hard to read. An exception thrown by the controller itself is not caught now and still is not, so it would end a batch partway, with the earlier items already announced and any collected errors unshown. Swallowing it would change single deletes too, so I leave it. The view also has to pass its selection as the command parameter, which still has to be checked.

Tests should pin down the batch rules: one question for several existing files, none when all files are missing, and no ItemDeleted at all after a No. They should also cover a failure in the middle, where the later items are still processed and a single error box appears. A handler that removes the item from the very list passed as the parameter makes a good regression case for the copy. Finally, a lone SaveItem should yield exactly the warning and error texts it gives today.

@@ -1,5 +1,7 @@
 using System;
 using Unbroken.ValtaLor.Windows.Desktop.DialogTheming.Controls;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,21 +33,56 @@
 
         public void Execute(object parameter)
         {
-            var item = parameter as AddEditGameSavesPageViewModel.SaveItem;
-            if ((item == null) || (item.GameSave == null))
+            var single = parameter as AddEditGameSavesPageViewModel.SaveItem;
+
+            // Work on a copy, because removing saves can change the collection that was passed in
+            var items = (single != null ? new[] { single } : parameter as IEnumerable)
+                ?.OfType<AddEditGameSavesPageViewModel.SaveItem>()
+                .Where(i => i.GameSave != null)
+                .ToList();
+            if ((items == null) || (items.Count == 0))
             {
                 return;
             }
 
-            if (File.Exists(item.FilePath))
+            var itemsOnDisk = items.Where(i => File.Exists(i.FilePath)).ToList();
+            if (itemsOnDisk.Count > 0)
             {
-                if (MessageBoxManager.PromptYesNo(mWindow,
-                    Strings.WarningWillPermanentlyDeleteSave, MessageBoxResult.No)
+                var warning = Strings.WarningWillPermanentlyDeleteSave;
+                if (items.Count > 1)
+                {
+                    warning += Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, itemsOnDisk.Select(i => Path.GetFileName(i.FilePath)));
+                }
+
+                if (MessageBoxManager.PromptYesNo(mWindow, warning, MessageBoxResult.No)
                     != MessageBoxResult.Yes)
                 {
                     return;
                 }
+            }
 
+            var errors = new List<string>();
+            foreach (var item in items)
+            {
+                var error = RemoveItem(item, itemsOnDisk.Contains(item));
+                if (error != null)
+                {
+                    errors.Add(items.Count > 1 ? $"{Path.GetFileName(item.FilePath)}: {error}" : error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBoxManager.ShowError(mWindow, string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        // Returns the error to show, or null if the save was removed
+        string RemoveItem(AddEditGameSavesPageViewModel.SaveItem item, bool isOnDisk)
+        {
+            if (isOnDisk)
+            {
                 if (Root.DataManager.Games.TryGetValue(item.GameSave.GameId, out var game))
                 {
                     Data.Emulator emulator = null;
@@ -58,8 +95,7 @@
                             {
                                 // This is rare, so don't bother informing the user
                                 // Simply remove the file from the hard-disk, and don't tell ValtaLor that we removed it
-                                FinishRemoveSave(item);
-                                return;
+                                return FinishRemoveSave(item);
                             }
                         }
                     }
@@ -67,8 +103,7 @@
                     {
                         // This is rare, so don't bother informing the user
                         // Simply remove the file from the hard-disk, and don't tell ValtaLor that we removed it
-                        FinishRemoveSave(item);
-                        return;
+                        return FinishRemoveSave(item);
                     }
 
                     var controller = Root.GetBestEmulatorController(emulator);
@@ -77,16 +112,9 @@
                         var response = controller.RemoveSave(item.GameSave.ToGameSaveBase());
                         if(!response.WasSuccess)
                         {
-                            if(!string.IsNullOrWhiteSpace(response.Message))
-                            {
-                                MessageBoxManager.ShowError(mWindow, response.Message);
-                            }
-                            else
-                            {
-                                MessageBoxManager.ShowError(mWindow, Strings.ErrorValtaLorIsUnableToRemoveSave);
-                            }
-                            
-                            return;
+                            return !string.IsNullOrWhiteSpace(response.Message)
+                                ? response.Message
+                                : Strings.ErrorValtaLorIsUnableToRemoveSave;
                         }
 
                         ItemDeleted?.Invoke(item);
@@ -95,23 +123,25 @@
                     {
                         // This is rare, so don't bother informing the user
                         // Simply remove the file from the hard-disk, and don't tell ValtaLor that we removed it
-                        FinishRemoveSave(item);
+                        return FinishRemoveSave(item);
                     }
                 }
                 else
                 {
                     // This is rare, so don't bother informing the user
                     // Simply remove the file from the hard-disk, and don't tell ValtaLor that we removed it
-                    FinishRemoveSave(item);
+                    return FinishRemoveSave(item);
                 }
             }
             else
             {
                 ItemDeleted?.Invoke(item);
             }
+
+            return null;
         }
 
-        void FinishRemoveSave(AddEditGameSavesPageViewModel.SaveItem item)
+        string FinishRemoveSave(AddEditGameSavesPageViewModel.SaveItem item)
         {
             try
             {
@@ -119,11 +149,11 @@
             }
             catch
             {
-                MessageBoxManager.ShowError(mWindow, Strings.ErrorValtaLorIsUnableToRemoveSave);
-                return;
+                return Strings.ErrorValtaLorIsUnableToRemoveSave;
             }
 
             ItemDeleted?.Invoke(item);
+            return null;
         }
     }
 }
